A supply order header carries a status number, a validity date and delivery details, but it cannot say what they add up to. The meaning of each status code lives only in a comment, and an unset date looks like a real one, so each caller has to repeat the numbers and the date rules. We want the header itself to give the status wording, say whether the order is accepted or still open on a given day, how many days remain, and whether delivery is arranged. What is stored and uploaded must stay exactly as it is.

The header is a plain holder of values. Its opening comment says that each property reads and writes its own private field with no checks or side effects, and that the three DateTime members are non-nullable, so an unset one reads DateTime.MinValue. That suits carrying an order around, but it leaves every question about the order to whoever holds the object.

The status shows this best. It is an int, and the only key to it is the comment on the property: 0, 1, 2, 3 and 5, each with a short Chinese label. Code that wants to know whether an order is refused has to compare with a bare 2, and code that wants to show the label has to carry its own copy of the wording. The list also skips 4, which is easy to miss when someone writes a range test from memory.

The dates have a quieter trap. If ValidDate has never been set, it holds DateTime.MinValue, and a plain comparison with today makes the order look long expired. The same value in DeliveryTime means that no delivery time is known, not that the delivery took place in year one. Each caller has to remember this, and nothing on the type helps.

I want the header to answer these questions from its own fields. The first step is to give the five codes names as public int constants. An enum would read well too, but changing the type of Status would break callers that assign or read an int, and an enum beside an int property would need a cast at each comparison. Constants compare directly with Status and leave its type alone.

The answers should be methods and not get-only properties. The upload code passes typeof(supplyordermaster) to OrderUpload, and DataUploadOrder exposes the header as OrderMaster for several uploads. Both paths probably walk the public properties, either to fill the object or to write it out. A computed property could then turn up as an extra member in an upload or as a column that nobody supplies. Methods and constants are normally ignored by such code, so the set of properties stays as it is. Whether the upload helper looks at anything besides properties still has to be checked.

For validity I count whole days from a given day to ValidDate, and I derive expiry from that count so that there is one rule. I read ValidDate as naming a day, so the times of day are dropped on both sides and the order remains good on the last day itself. A ValidDate that carries a time such as 10:00 therefore lasts until the end of that day. If the business means a precise moment, this is the one place to revisit.

Take ValidDate at midnight on 15 March 2024 and a check at 14:30 that same day. Under the present lines the header can only hand back the stored date, and the obvious test of whether now is later than ValidDate says the order has expired. With the new methods, GetDaysLeft gives 0 and IsExpired gives false. On 16 March they give -1 and true.

Now take a new header with nothing set. Today Status reads 0 and ValidDate reads DateTime.MinValue, and the same plain comparison calls the order expired. With the new methods, GetDaysLeft returns null, IsExpired returns false, IsOpen returns true for any day and GetStatusText returns 订单建立. Null is better here than a large negative or positive number, because there is no last day to count to and an invented figure could end up on a screen.

The day to judge by is always an argument. Reading the clock inside the model would be shorter for callers, but it would make the answer depend on the machine's time zone and would make the last-day rule awkward to test. It would also prevent asking about a day other than today, which is reasonable when someone plans ahead.

An unlisted code needs care, because the setter accepts any int. I do not want to throw from a label method, since a header with an odd status is legal today and may well arrive from stored data. GetStatusText therefore returns the number as text for something like 4, and IsStatusListed lets a caller that cares find out that the code is not in the list. Neither touches the setter, so every value accepted now is still accepted.

Acceptance covers code 1 and code 3, since a partial acceptance still means that the supplier takes some of the order. Code 5 is less clear. Its label says only that the branch has downloaded the order, and it does not record what the supplier answered before that. I leave it out of IsAccepted and say so in the comment, because guessing yes could turn a refused order into an accepted one.

That ambiguity also shapes the delivery question. If arranged delivery required IsAccepted, a downloaded order with a delivery person and time would wrongly come out as having none. So IsDeliveryArranged rules out only the created and refused states, and otherwise goes by the details: a delivery time that is set and a delivery person whose name is not blank. An unlisted code is also judged by those details. Contact is not required, because its absence does not undo an arrangement.

Two comments need to move along with this. The one above the status field should name the starting constant and point to the check for unlisted codes, and the one above the delivery time should no longer say that a missing time shows only as DateTime.MinValue, since a method will report it as well. The opening comment should explain why the answers are methods, so that nobody tidies them into properties later.

Tests should pin the edges more than the middle. I would check the day before, the day of and the day after ValidDate with a late hour on the given day, and the unset date. I would check the label for all five codes and for 4, and that IsAccepted is true for 1 and 3 only. For delivery, a name made of spaces, an unset time and a refused order with full details should each give false, while code 5 with full details gives true. A last test could list the public properties of the type and confirm that none is added.

@@ -5,6 +5,10 @@
  * its own private field with no checks or side effects. DataUploadOrder pairs one of these headers
  * with a list of supplyorderdetail lines. The three DateTime members are non-nullable, so any of
  * them that is unset reads DateTime.MinValue.
+ * The header also answers where the order stands: what its status code means, whether it is still
+ * open on a given day, and whether its delivery is arranged. Those answers are methods, not
+ * properties, so that code which walks the properties finds only the stored values. They only read
+ * the fields, and the day to judge by is always passed in, never taken from the clock.
  */
 using System;
 
@@ -12,6 +16,31 @@
 {
     public class supplyordermaster
     {
+        /// <summary>
+        /// 订单建立: the order exists and the supplier has not answered it yet.
+        /// </summary>
+        public const int StatusCreated = 0;
+
+        /// <summary>
+        /// 订单确认: the supplier has confirmed the order.
+        /// </summary>
+        public const int StatusConfirmed = 1;
+
+        /// <summary>
+        /// 订单拒绝: the supplier has refused the order.
+        /// </summary>
+        public const int StatusRefused = 2;
+
+        /// <summary>
+        /// 部分接单: the supplier has accepted a part of the order.
+        /// </summary>
+        public const int StatusPartlyAccepted = 3;
+
+        /// <summary>
+        /// 门店下载: the branch has downloaded the order. The list has no code 4.
+        /// </summary>
+        public const int StatusDownloaded = 5;
+
         private int _custid;
         /// <summary>          
         /// 公司c          
@@ -144,6 +173,30 @@
             set { this._validdate = value; }
         }
 
+        /// <summary>
+        /// Whole days from the given day to ValidDate: 0 on the last valid day, negative after it.
+        /// Times of day are ignored, since ValidDate names a day. The result is null when ValidDate
+        /// is unset, because there is then no last day to count to.
+        /// </summary>
+        public int? GetDaysLeft(DateTime asOf)
+        {
+            if (this._validdate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (this._validdate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True once the given day is past ValidDate. The order is still good on ValidDate itself,
+        /// and an order with no ValidDate never expires.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            int? daysLeft = this.GetDaysLeft(asOf);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
         private string _branchaddr;
         /// <summary>
         /// 门店地址         
@@ -155,13 +208,14 @@
         }
 
         /// <summary>
-        /// A new instance starts with Status 0, the first code in the list, and every other code
-        /// must be set explicitly. Because the status is stored as an int, any value is accepted,
-        /// whether it is listed or not.
+        /// A new instance starts with StatusCreated, and every other code must be set explicitly.
+        /// Because the status is stored as an int, any value is accepted, whether it is listed or
+        /// not; IsStatusListed tells the two apart.
         /// </summary>
         private int _status;
         /// <summary>
         /// 0_订单建立 1_订单确认 2_订单拒绝 3_部分接单 5_门店下载
+        /// The Status constants name these codes.
         /// </summary>
         public int Status
         {
@@ -169,6 +223,59 @@
             set { this._status = value; }
         }
 
+        /// <summary>
+        /// The label of the current status, in the words of the list on Status. A code that is not
+        /// listed comes back as its number, so that it stays recognisable on a screen.
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (this._status)
+            {
+                case StatusCreated:
+                    return "订单建立";
+                case StatusConfirmed:
+                    return "订单确认";
+                case StatusRefused:
+                    return "订单拒绝";
+                case StatusPartlyAccepted:
+                    return "部分接单";
+                case StatusDownloaded:
+                    return "门店下载";
+                default:
+                    return this._status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the current status is one of the listed codes.
+        /// </summary>
+        public bool IsStatusListed()
+        {
+            return this._status == StatusCreated
+                || this._status == StatusConfirmed
+                || this._status == StatusRefused
+                || this._status == StatusPartlyAccepted
+                || this._status == StatusDownloaded;
+        }
+
+        /// <summary>
+        /// True when the supplier has accepted all or part of the order. StatusDownloaded does not
+        /// record what the supplier answered, so it is not counted as accepted.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return this._status == StatusConfirmed || this._status == StatusPartlyAccepted;
+        }
+
+        /// <summary>
+        /// True when the supplier can still answer the order on the given day: it has not been
+        /// answered yet and has not expired.
+        /// </summary>
+        public bool IsOpen(DateTime asOf)
+        {
+            return this._status == StatusCreated && !this.IsExpired(asOf);
+        }
+
         private string _deliveryman;
         /// <summary>
         /// 配送人            
@@ -180,8 +287,8 @@
         }
 
         /// <summary>
-        /// DeliveryTime has no nullable form, so a missing delivery time shows only as
-        /// DateTime.MinValue.
+        /// DeliveryTime has no nullable form, so a missing delivery time is stored as
+        /// DateTime.MinValue. HasDeliveryTime tests for it.
         /// </summary>
         private DateTime _deliverytime;
         /// <summary>
@@ -194,6 +301,29 @@
         }
 
         /// <summary>
+        /// True when a delivery time has been set.
+        /// </summary>
+        public bool HasDeliveryTime()
+        {
+            return this._deliverytime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both a delivery person and a delivery time are known. An order that is not
+        /// answered yet or is refused has no delivery, whatever its delivery details say.
+        /// </summary>
+        public bool IsDeliveryArranged()
+        {
+            if (this._status == StatusCreated || this._status == StatusRefused)
+            {
+                return false;
+            }
+            return this.HasDeliveryTime()
+                && !string.IsNullOrEmpty(this._deliveryman)
+                && this._deliveryman.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Contact is a free string with no format checks.
         /// </summary>
         private string _contact;
